The journal form can only be driven with the mouse. After typing an entry number, the user has to reach for the Find button, and saving or starting a new entry also needs a click. Operators entering many vouchers in a row want to stay on the keyboard: Enter in the entry-number box should find that entry, and there should be shortcuts to save, start a new entry and jump back to the number box.

The form's actions live in five click handlers. bt_find_Click reads txt_jouid and loads the entry. bt_save_Click validates the fields and sends one row to UpdateJournal. bt_new_Click resets the form through NewEntry. Nothing handles the keyboard. With 42 typed in txt_jouid, pressing Enter today does not run Find. It probably just beeps, or triggers whatever accept button the designer set. The user has to click Find. Saving an entry also means leaving the narration box for the Save button. On a form used for long runs of entries, that is the gap.

I want one place that maps keys to the actions that already exist, and I want each key to call the same handler the button calls. That way validation, logging and messages cannot drift apart between the two paths. Overriding ProcessCmdKey on the form does this without touching designer wiring. It sees the key before the focused control does, and before any AcceptButton handling. The alternative is KeyDown handlers on individual controls plus KeyPreview. That would need event hookups in the designer file and would scatter the mapping.

The mapping is as follows. Enter runs bt_find_Click, but only while txt_jouid has focus, so Enter in the amount or narration box keeps its usual behaviour. Ctrl+S runs bt_save_Click. Ctrl+N runs bt_new_Click. Ctrl+F focuses txt_jouid and selects its text, so a new number can be typed straight over the old one. Each matched key returns true, so the text box does not also act on it. Every other key goes to base.ProcessCmdKey unchanged. I deliberately give Delete no shortcut, because a stray keystroke removing a saved entry is too costly. Close stays on its button.

Now two examples under the new lines. With "42" in txt_jouid and focus there, Enter calls bt_find_Click. That either loads entry 42 or shows "No entry with this number", exactly as the button does. Typing "abc" gives the same message, because int.TryParse fails. Ctrl+S with "abc" in txt_amount goes through bt_save_Click's checks and stops at "Enter an amount above zero". With a valid amount, it saves and shows "Saved as entry no. ..." before NewEntry resets the form.

The handlers keep their own try/catch, so exceptions surface as message boxes just as with a click. While a message box is open it is modal, so repeated Ctrl+S presses cannot stack saves. The header comment describing the form's flow gets one sentence on the shortcuts so it stays accurate. A test in the journal tests could open the form, put a known number in txt_jouid, and send Enter with the box focused. It would then assert that the fields load and that Delete is allowed. It could also check that Enter pressed in txt_narration does not run Find.

@@ -4,7 +4,8 @@
  * entry. Changing the institution rebinds both ledger lists and refreshes the day view. Find fills
  * the controls and sets jouid. Save checks the input and sends one row, shaped by EmptyJournal, to
  * UpdateJournal. Delete needs a prior Find. Save and Delete end in NewEntry, which resets jouid
- * and the fields.
+ * and the fields. Keyboard: Enter in the number box runs Find, Ctrl+S saves, Ctrl+N starts a new
+ * entry and Ctrl+F moves to the number box; each key calls the same handler as its button.
  */
 using System;
 using System.Data;
@@ -234,6 +235,33 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter finds the entry only from the number box; elsewhere it keeps its usual meaning.
+            if (keyData == Keys.Enter && txt_jouid.Focused)
+            {
+                bt_find_Click(bt_find, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                bt_save_Click(bt_save, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                bt_new_Click(bt_new, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_jouid.Focus();
+                txt_jouid.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bt_close_Click(object sender, EventArgs e)
         {
             Close();
